When the IMAP account has no folder matching any of the given "sent" names, the copy of the sent message is silently dropped. Callers should be able to ask for that folder to be created on the server instead, so the copy is still kept.

Today `storeSent` looks up a folder with `findFolder(getSession(), nazwyFolderu, '|')`. If nothing matches, it returns false and stores nothing. On a fresh mailbox, or a server that keeps sent mail somewhere else, the copy is never saved. The caller can only react to the false result.

I want to add an optional `utworzFolder` parameter that defaults to false. The call used today, `serwerImap.storeSent(Email, folderWyslane)`, then compiles and behaves exactly as before. When the flag is true and no folder matches, the method creates a folder named after the first non-empty entry of the same pipe-separated list and stores the message there. Reusing that list means the caller does not need a second setting, and the first name is the one the configuration already prefers. I considered letting the caller pass a separate folder name to create, but that duplicates configuration that already holds the wanted names.

A small private helper picks the name. It splits on the same '|' character that `findFolder` uses, trims each entry and skips empty ones. It returns null for a null or blank list, and then the method still returns false. Creation goes through `CreateFolder` on the Rebex session. If creation fails, the error falls into the existing catch and is reported as "Błąd zapisu wiadomości imap." followed by the cause, just like a failed store. The doc comment currently says nothing is stored when no folder exists, so it has to mention the new option.

Example: nazwyFolderu = "sent|wysłane" on a server that has only INBOX. Today the method returns false and saves nothing. With utworzFolder = true it creates "sent", stores the message there and returns true. With nazwyFolderu = " |" and the flag set, the helper yields null and the method returns false without creating any folder. A test should check three things: the default call never creates anything, the flag creates the first listed name, and an existing match is used without any creation.

@@ -47,18 +47,33 @@
 
         /// <summary>
         /// Zapisuje kopię wysłanej wiadomości w folderze "wysłane" serwera (pierwszy folder
-        /// pasujący do nazw, np. "sent|wysłane"); bez takiego folderu nic nie zapisuje.
+        /// pasujący do nazw, np. "sent|wysłane"); bez takiego folderu nic nie zapisuje,
+        /// chyba że utworzFolder = true - wtedy zakłada folder o pierwszej nazwie z listy.
         /// </summary>
-        public bool storeSent(Rebex.Mail.MailMessage email, string nazwyFolderu)
+        public bool storeSent(Rebex.Mail.MailMessage email, string nazwyFolderu, bool utworzFolder = false)
         {
             try
             {
                 string folder = findFolder(getSession(), nazwyFolderu, '|');
-                if (folder == null) return false;
+                if (folder == null)
+                {
+                    if (!utworzFolder) return false;
+                    folder = firstFolderName(nazwyFolderu);
+                    if (folder == null) return false;
+                    getSession().CreateFolder(folder);
+                }
                 getSession().StoreMessage(folder, email);
                 return true;
             }
             catch (Exception e) { throw new Exception("Błąd zapisu wiadomości imap. " + e.Message); }
+        }
+
+        private static string firstFolderName(string nazwyFolderu)
+        {
+            if (nazwyFolderu == null) return null;
+            foreach (string nazwa in nazwyFolderu.Split('|'))
+                if (nazwa.Trim().Length > 0) return nazwa.Trim();
+            return null;
         }
 
         public override void disconnect(bool force)
